The model-group and detail-group commands share one flow, but choosing which instance to update, ungroup, extend or trim does not respect which of the two is running. Clicking an object from the other kind of group is accepted, and then the command ends without a word, so the user cannot tell what went wrong. Such a pick should be refused with a reason that points to the right command, and the prompt should say which kind of group it wants. When the drawing has no group of the running kind, those actions should say so at once, as placing does.

NhomModelLayout serves two commands: ModelGroupCmd runs it with dt false and DetailGroupCmd with dt true. The comment above the `all` list says that only instances whose Detail flag equals dt are counted, so the two families never mix in lists, counts or defaults. The pick step is where that separation breaks. Its filter is `e => NhomName(e)`, and NhomName returns null, meaning acceptable, whenever KtModelGroup.Of finds any instance for the entity. It never looks at Detail, and it has no way to, because dt is not passed to it.

The mismatch only surfaces after the pick has been accepted. The code looks up the instance again and runs `if (inst == null || inst.Detail != dt) yield break;`. So the command knows exactly what is wrong and throws that knowledge away. Take NHOMMH with key C and a click on an object of a detail group. At present NhomName gives null, the pick goes through, inst.Detail is true while dt is false, and the command ends with no update and no note. To the user that looks like an update that ran, or a command that broke.

The right place for the family test is the filter, since it already has a channel for a reason: it returns a string such as "không thuộc bản nhóm" for an ungrouped entity. I expect Pick to show that string and keep asking, as it presumably does for ungrouped objects today, though how it presents the text is still to be checked. I add a two-argument overload of NhomName that first asks the existing one and then compares Detail with dt. For the example above it returns "thuộc bản nhóm chi tiết — dùng lệnh NHOMCT", which names both the problem and the remedy. With a model-group object in the same run it returns null, and the pick proceeds as before.

The alternative is to leave the filter alone and only put a note on the late check. That is smaller, but it still ends the command after a wrong click, and the user has to start over and choose the key again. Refusing during the pick is better. I still keep the late check, because an answer might reach the iterator by a route that does not run the filter, and I make it report the same reason instead of stopping silently. I leave the one-argument NhomName with its signature and result, since the class is partial and another part may call it; the new overload also relies on it for the ungrouped case.

To name the other family, the filter needs the command and display names that are now built inline from dt at the top of the method. Writing those literals a second time invites drift, so I move the pair into NhomFamily and let both the method and the filter read from it. The strings themselves do not change, so cmd and KIND hold the same values for each dt. With KIND at hand the pick prompt can also say which family it wants: "chọn một đối tượng của bản nhóm mô hình" under NHOMMH, rather than the neutral "bản nhóm".

A stricter filter exposes one more case. If the drawing holds no instance of the running family, no click can ever be accepted, so the user would be refused on every object until they cancel. The D branch already handles this with a kinds.Count test and a note. I lift that test above the D branch so it covers D and the keys that go on to the pick. For NHOMMH with key R in a drawing without model groups, the present code asks for a pick; the new code answers "Chưa có nhóm mô hình — NHOMMH T." straight away. D gives the same message as before, and the create and list branches should not be touched, because they finish before this point.

Tests should pin the filter for both values of dt against three entities: ungrouped, in a model group, and in a detail group. Only the matching family may yield null, and the other must name the opposite command. At the iterator level, feeding a mismatched entity straight into the answer should produce one note and no update, and an empty family should produce the note without any pick prompt for C, A, B and R.

What happens once a matching instance is picked stays as it is: the C and R lines after the check are unchanged. Callers keep the same entry point and parameters. What users will notice is the refusal text, the more specific prompt, the note where there was silence, and the early answer when the family is empty.

@@ -31,13 +31,30 @@
     /// <summary>Pick filter: null when the entity belongs to a group instance, else why not.</summary>
     static string NhomName(Entity e) => KtModelGroup.Of(e.Document, e) != null ? null : "không thuộc bản nhóm";
 
+    /// <summary>Command name and display name of one family: detail groups (dt true) or model groups (dt false).</summary>
+    static (string Cmd, string Kind) NhomFamily(bool dt) =>
+        dt ? ("NHOMCT", "nhóm chi tiết") : ("NHOMMH", "nhóm mô hình");
+
+    /// <summary>
+    /// Pick filter for one family: null when the entity belongs to an instance of that family. An
+    /// entity of the other family is refused with the name of the command that handles it.
+    /// </summary>
+    static string NhomName(Entity e, bool dt)
+    {
+        string why = NhomName(e);
+        if (why != null) return why;
+        if (KtModelGroup.Of(e.Document, e).Detail == dt) return null;
+        var other = NhomFamily(!dt);
+        return "thuộc bản " + other.Kind + " — dùng lệnh " + other.Cmd;
+    }
+
     /// <summary>
     /// Every branch ends with yield break after a single note or report, so one run performs
     /// exactly one action.
     /// </summary>
     static IEnumerable<Ask> NhomModelLayout(ScriptCtx c, bool dt)
     {
-        string cmd = dt ? "NHOMCT" : "NHOMMH", KIND = dt ? "nhóm chi tiết" : "nhóm mô hình";
+        (string cmd, string KIND) = NhomFamily(dt);
         // Only instances whose Detail flag equals dt are counted, so model and detail groups never
         // mix in the lists, counts or defaults.
         var all = KtModelGroup.All(c.Doc).Where(i => i.Detail == dt).ToList();
@@ -86,9 +103,11 @@
                 "sửa một bản rồi " + cmd + " C để mọi bản theo.");
             yield break;
         }
+        // Every key from here on works on an existing instance of this family. Without one there is
+        // nothing to place, and the pick below could never accept an entity.
+        if (kinds.Count == 0) { c.Note("Chưa có " + KIND + " — " + cmd + " T."); yield break; }
         if (m == "D")   // đặt thêm bản
         {
-            if (kinds.Count == 0) { c.Note("Chưa có " + KIND + " — " + cmd + " T."); yield break; }
             ask = c.Text("kiểu nhóm <" + kinds[0] + ">", kinds[0], true);
             yield return ask;
             // A null result from Match means the typed text names no existing kind, and the
@@ -109,14 +128,19 @@
             c.Note(KtModelGroup.Place(c.Ed, t, o.X, o.Y, ay, out KtModelGroup.Inst placed, dt) ?? "Đã đặt bản mới của " + KIND + " \"" + t + "\" (" + placed.Members.Count + " đối tượng).");
             yield break;
         }
-        // The pick filter accepts only entities that belong to a group instance, since NhomName
-        // returns null for them.
-        ask = c.Pick("chọn một đối tượng của bản nhóm", e => NhomName(e));
+        // The pick filter accepts only entities that belong to an instance of this family, since
+        // NhomName returns null for them and a reason for all others.
+        ask = c.Pick("chọn một đối tượng của bản " + KIND, e => NhomName(e, dt));
         yield return ask;
         if (c.R.None || c.R.Ent == null) yield break;
         KtModelGroup.Inst inst = KtModelGroup.Of(c.Doc, c.R.Ent);
-        // An instance from the other family (detail vs model) is ignored without a message.
-        if (inst == null || inst.Detail != dt) yield break;
+        // An answer that did not go through the filter is checked again here, and a mismatch is
+        // reported with the same reason.
+        if (inst == null || inst.Detail != dt)
+        {
+            c.Note("Đối tượng " + NhomName(c.R.Ent, dt) + ".");
+            yield break;
+        }
         if (m == "C") { int n = KtModelGroup.Update(c.Ed, inst, out string canhBao); c.Note("Đã cập nhật " + n + " bản khác của " + KIND + " \"" + inst.Type + "\" theo bản đã chọn" + (canhBao != null ? " — " + canhBao : "") + "."); yield break; }
         if (m == "R") { KtModelGroup.Ungroup(c.Ed, inst); c.Note("Đã rã bản " + KIND + " \"" + inst.Type + "\" (" + inst.Members.Count + " đối tượng thành đối tượng thường)."); yield break; }
         ask = c.Select(m == "A" ? "chọn đối tượng thêm vào bản nhóm rồi Enter" : "chọn đối tượng bỏ khỏi bản nhóm rồi Enter");
